A tile's highlight fades in smoothly when it starts to glow, but it vanishes in a single frame when it is cleared. Moving the selection or cancelling a move makes the whole highlighted area snap off, which looks jarring next to the soft fade-in. Cleared glows should fade out at the same speed as they fade in. A tile that is highlighted again while still fading, with the same colour, should recover from its current brightness instead of blinking back to transparent. There must still be a way to clear a tile's glow at once when the board is rebuilt.

The glow on a tile is built from a set of sprite renderers in `glowRenderers`. `glow(level)` picks a sprite set from `motherBrain`, puts each sprite on its renderer, sets the alpha to 0, turns the renderers on and sets `enabled = true`. While the tile is enabled, the brain's LateUpdate calls `RemoteLateUpdate`. That method raises every renderer's alpha by `Time.deltaTime * 6`, capped at 1, and sets `enabled` back to false once all of them are opaque. `disableGlow` does something quite different. It turns every renderer off and disables the tile on the spot. The fade is one-sided, and the reason is plain: `RemoteLateUpdate` can only raise alpha, and `disableGlow` never passes through it.

There is a second small flaw. `glow` always starts from alpha 0. A tile can be highlighted again with the sprite it already shows, which is likely whenever the brain clears a movement range and redraws it with the same tiles. Today that tile drops to transparent and fades back in, so it blinks. With a fade-out added this gets worse: a tile half-way through fading out would jump to 0 when it is re-glowed, rather than carrying on upward from where it is.

I want one mechanism that runs both ways, driven by the same per-frame hook. I add a private flag, `glowFadingOut`, that is true between a `disableGlow` call and the moment the glow becomes fully transparent. I also name the rate as a constant, `glowFadeSpeed = 6`, so both directions share it and keep today's speed. The flag is private on purpose. The tile is marked `System.Serializable`, a private field is not serialized, and I do not want stray fade state turning up in prefabs or scenes. A const is never serialized either.

`disableGlow` now starts a fade instead of hiding the glow. It first checks whether any renderer is switched on. If none is, nothing is on screen, so it clears the flag, leaves `enabled = false` as before and returns. This matters because the brain probably calls `disableGlow` across the whole board when it clears highlights. Without the check, every tile that never glowed would switch itself on and cost a `RemoteLateUpdate` call for no reason. If something is shown, it sets `glowFadingOut = true` and `enabled = true`, and the update loop takes it from there.

`RemoteLateUpdate` now branches on the flag. It computes one step, `Time.deltaTime * glowFadeSpeed`, and for each renderer that is switched on it lowers alpha toward 0 with `Mathf.Max` or raises it toward 1 with `Mathf.Min`. The work is finished when every active renderer has reached its target. A finished fade-in disables the tile, exactly as today. A finished fade-out calls a new method that hides the glow immediately: it turns the renderers off, clears the flag and disables the tile. Skipping renderers that are switched off does not change the fade-in. `glow` switches every renderer on before the tile becomes enabled, so on the fade-in path all of them are still processed.

I give that instant hide a public, virtual method, `hideGlow`. A rebuild of the board or a scene reset can then still drop the glow without waiting out a fade, and it keeps the old behaviour of `disableGlow` reachable. `Awake` used to hold the same loop inline followed by `enabled = false`, so it now calls `hideGlow()` after caching `myTransform`. The result in `Awake` is the same: renderers off, tile disabled, and the flag false, which it already is by default.

`glow` compares each renderer before writing to it. When the renderer is already on and already shows the sprite that the requested level would put there, the current alpha is kept. Otherwise alpha is reset to 0 as today. After the loop, `glow` clears `glowFadingOut` and enables the tile, so a tile caught mid fade-out turns around and fades back in. Switching colour, for example from blue to red, still starts from transparent, because the sprite differs. The sprite is written before the alpha is decided, but the comparison is made first, so the order inside the loop is safe.

Here is an example at a steady 60 frames per second, where one step is 0.1 alpha. Take an opaque blue tile that receives `disableGlow`. Today its renderers switch off in that same call. With the new code the tile is enabled and loses 0.1 alpha each frame. After about ten frames it is clamped at 0, the renderers are turned off and the tile disables itself. Floating-point rounding may add one frame before `Mathf.Max` reaches exactly 0, and the clamp makes that harmless.

A second example: that same tile is at alpha 0.4 on its way out when the brain calls `glow(0)` again. Today the alpha is set to 0 and needs about ten frames to reach 1. With the change the renderer is still on and still holds the blue sprite, so alpha stays 0.4, the flag is cleared, and the tile reaches 1 in about six frames with no visible blink. If the call were `glow(2)` instead, the red sprite differs from the blue one, so alpha starts at 0 just as it does now.

I considered putting the fade-out in a coroutine, or in an `Update` on the tile itself. The existing design deliberately keeps tiles disabled and has the brain call `RemoteLateUpdate` only for enabled ones. A second timing path would duplicate that design and could fight with it. Reusing the flag and the enabled toggle keeps one owner of the per-frame work. I also kept the `disableGlow` signature unchanged rather than adding a parameter. Callers that clear glows today keep compiling, and the animated behaviour is the one they want in play.

One consequence for callers: after `disableGlow` the renderers stay on and `enabled` stays true for a few frames. Code that read `renderer.enabled` or the tile's `enabled` right after `disableGlow` as "the glow is gone" would now see otherwise. The calls I know of elsewhere touch fields like `moveCost`, `reachable`, `inTheList` and the neighbour links, not the glow state. Still, it has to be checked that nothing in the brain treats a tile's `enabled` flag as meaning anything beyond "needs a late update". The doc comments on `Awake`, `glow` and `RemoteLateUpdate` describe the glow, so I rewrite them to match, and `disableGlow` gets one.

There are some edge cases. A tile with an empty `glowRenderers` array: `glow` enables it, and the next `RemoteLateUpdate` finds nothing left to do and disables it again, as today. `disableGlow` on it finds nothing shown and stays disabled. `disableGlow` during a fade-in reverses from the current alpha. Two `disableGlow` calls in a row just set the flag twice. `hideGlow` during either fade ends it cleanly, because it clears the flag as well.

A test should build a tile with a couple of renderers and check four things. First, `disableGlow` on a fresh tile leaves `enabled` false. Second, after `glow` and then `disableGlow` the renderers are still on and the tile is enabled. Third, repeated `RemoteLateUpdate` calls drive alpha to 0 and then switch the renderers and the tile off. Fourth, `glow` with the same level during the fade-out keeps the existing alpha, while a different level resets it to 0.

@@ -40,15 +40,19 @@
 	// Each glow renderer takes the sprite of its own index from the brain's glow sprite set.
 	public SpriteRenderer[] glowRenderers;
 
+	// alpha per second, for the fade in after glow and the fade out after disableGlow.
+	const float glowFadeSpeed = 6;
+	// true between disableGlow and the moment the glow is fully transparent.
+	bool glowFadingOut;
+
 	/// <summary>
-	/// The tile stays disabled until it glows, so the brain's LateUpdate skips it.
+	/// The tile stays disabled unless its glow is fading in or out, so the brain's LateUpdate
+	/// skips it.
 	/// </summary>
 	public virtual void Awake()
 	{
 		myTransform = transform;
-		for (int i = 0; i < glowRenderers.Length; i++)
-			glowRenderers[i].enabled = false;
-		enabled = false;
+		hideGlow();
 	}
 
 	public virtual void findNeighbors()
@@ -79,7 +83,9 @@
 
 	/// <summary>
 	/// 0 move (blue), 1 selected (clear), 2 attack or capture (red), 3 blocked (yellow), 4 assist
-	/// (green). The glow fades in from transparent in RemoteLateUpdate.
+	/// (green). The glow fades in from transparent in RemoteLateUpdate; a renderer that already
+	/// shows the same sprite, even while fading out, fades back in from its current alpha instead
+	/// of blinking.
 	/// </summary>
 	public virtual void glow(int level)
 	{
@@ -94,38 +100,78 @@
 			sprites = motherBrain.greenGlowSprites;
 		for (int i = 0; i < glowRenderers.Length; i++)
 		{
+			bool sameGlow = glowRenderers[i].enabled && glowRenderers[i].sprite == sprites[i];
 			glowRenderers[i].sprite = sprites[i];
-			Color color = glowRenderers[i].color;
-			color.a = 0;
-			glowRenderers[i].color = color;
+			if (!sameGlow)
+			{
+				Color color = glowRenderers[i].color;
+				color.a = 0;
+				glowRenderers[i].color = color;
+			}
 			glowRenderers[i].enabled = true;
 		}
+		glowFadingOut = false;
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Fades the glow out in RemoteLateUpdate; the renderers switch off once transparent. A tile
+	/// that shows no glow stays disabled.
+	/// </summary>
 	public virtual void disableGlow()
+	{
+		bool shown = false;
+		for (int i = 0; i < glowRenderers.Length; i++)
+			if (glowRenderers[i].enabled)
+				shown = true;
+		if (!shown)
+		{
+			glowFadingOut = false;
+			enabled = false;
+			return;
+		}
+		glowFadingOut = true;
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Hides the glow at once, without the fade out, for when the board is rebuilt.
+	/// </summary>
+	public virtual void hideGlow()
 	{
 		for (int i = 0; i < glowRenderers.Length; i++)
 			glowRenderers[i].enabled = false;
+		glowFadingOut = false;
 		enabled = false;
 	}
 
 	/// <summary>
-	/// Called by MotherBrain.LateUpdate while the tile is enabled. Once the glow is opaque the tile
-	/// disables itself again; the glow stays shown until disableGlow.
+	/// Called by MotherBrain.LateUpdate while the tile is enabled. Fades the glow in until it is
+	/// opaque, or after disableGlow out until it is transparent and the renderers switch off;
+	/// either way the tile then disables itself again.
 	/// </summary>
 	public virtual void RemoteLateUpdate()
 	{
-		bool opaque = true;
+		float step = Time.deltaTime * glowFadeSpeed;
+		bool done = true;
 		for (int i = 0; i < glowRenderers.Length; i++)
 		{
+			if (!glowRenderers[i].enabled)
+				continue;
 			Color color = glowRenderers[i].color;
-			color.a = Mathf.Min(1, color.a + Time.deltaTime * 6);
+			if (glowFadingOut)
+				color.a = Mathf.Max(0, color.a - step);
+			else
+				color.a = Mathf.Min(1, color.a + step);
 			glowRenderers[i].color = color;
-			if (color.a < 1)
-				opaque = false;
+			if (glowFadingOut ? color.a > 0 : color.a < 1)
+				done = false;
 		}
-		if (opaque)
+		if (!done)
+			return;
+		if (glowFadingOut)
+			hideGlow();
+		else
 			enabled = false;
 	}
 
